When a call's output is assigned to a target that sits under a type conversion, the traverser reports that target to visitors as read, not written. The same output without the conversion is reported as written, as are the base of an index access, the left side of a component access and the operand of a global scope expression. Analyses that ask which variables are written therefore miss the write and count a read that never happens. A conversion that is itself being written should report its operand as written. Converted values that are only read must keep being reported as read.

The traverser tells visitors how a node is accessed through the top entry of `_flags`, which `GetFlag` tests. The parent chooses that entry when it walks a child. The output loop in the call visit shows the writing side: each `output.RValue` is walked under `SAFlag.Write`, because with an output the right-hand expression is the place that receives the value.

The trouble starts one level further down. If that expression is a conversion, its own callback runs under Write, but the conversion visit then walks `conv.Exp` with a fixed `SAFlag.Read`. The Write that the call pushed stops at the conversion node, and the variable underneath never sees it. The cause is that constant: it suits a conversion in a value position and is wrong for one that stands in a target position.

Take an output whose target is a conversion over a variable x. Today the conversion is visited with Write on top, then x is visited with Read on top, so inside x's callback `GetFlag(SAFlag.Write)` is false and `GetFlag(SAFlag.Read)` is true. Drop the conversion and x is visited with Write on top, giving the opposite answers for the same effect on x. With the new lines x gets Write in both forms.

The other place-like nodes already do the right thing. The index access visit reads the current top entry and hands it to `indexaccess.Var`, and the component and global scope visits do likewise for `compo.Left` and `globexp.Base`. A converted target belongs to that family, since the operand is the place being accessed. So I want the conversion to follow the same rule and not a special one made up in the call visit.

Unwrapping conversions in the output loop is the obvious alternative, and I reject it. It would have to peel nested conversions by hand, and it would skip the visitor callback for the conversion node unless I repeated that call there. It would also leave the flaw in place for a conversion reached under Write by any other route, such as the left side of a component access or the base of an index access. Deciding in the conversion visit covers all of those at once.

I do not want the conversion to inherit unconditionally, though. The index, component and global scope visits pass on whatever is on top, including None when the stack is empty. For a conversion today's answer in all those cases is Read, and callers rely on what they push: `UsedVariablesCollector` starts a walk by pushing `SAFlag.RValue` and then accepts either RValue or Read, while `SuspiciousOperationOnStringRule` starts with `SAFlag.None`. If a conversion at the root passed None down, a variable below it would stop counting as read. So only an entry that includes Write is inherited, and everything else keeps Read.

A second example shows that boundary. With a conversion over b walked under Read, as for a call's input value, `GetFlag(SAFlag.Write)` is false and b is walked under Read, exactly as now. The same branch is taken for an empty stack, because `GetFlag` requires a non-empty one, and for a lone RValue entry. When the entry combines Write with another bit, the whole entry goes down unchanged, which matches what the index base receives.

The expression that fetches the current entry, or None, already stands in three visits, and the conversion would make a fourth. I put it in one private helper, `WalkPlace`, which walks a child under the access of the node being visited, and let all four use it. For the three existing visits nothing changes: the entry is still taken after the visitor's callback and before the child is pushed, and an empty stack still yields None. Null children and `Abort` remain the business of `Walk`, which the helper calls.

What visitors notice is limited to converted targets. A visitor that gathers reads no longer gets the operand of a written conversion, and one that gathers writes now does. `UsedVariablesCollector` probably drops such a variable from its result unless it is read elsewhere, which is how it should already treat an output without a conversion. Whether any rule has come to depend on the old Read still has to be checked, but I would regard that as a fault in the rule.

A test should walk a call with an output under a conversion and assert that the variable's callback sees Write and not Read. It should repeat this with two nested conversions, and with a conversion over an index access, where the base must be written and the index still read. On the other side, it should pin that a converted input value is read, and that a conversion visited with an empty stack, or under None or RValue alone, still gives its operand Read.

@@ -148,6 +148,18 @@
 			return _flags.Count > 0 && flag != SAFlag.None && (_flags.Peek() & flag) == flag;
 		}
 
+		/// <summary>
+		/// Walks a child that stands for the place the current node accesses, such as the base of
+		/// an index access: the child gets the access of the node whose callback just ran, with
+		/// every bit of it, or None when the stack is empty.
+		/// </summary>
+		private void WalkPlace(IExprement node)
+		{
+			// The entry is read before Walk pushes, so it is still the parent's own.
+			SAFlag flag = _flags.Count > 0 ? _flags.Peek() : SAFlag.None;
+			Walk(node, flag);
+		}
+
 		private void Walk(IExprement node, SAFlag flag)
 		{
 			if (node == null || Abort)
@@ -201,6 +213,8 @@
 			if (call.InputAssigns != null)
 				foreach (IAssignmentExpression input in call.InputAssigns)
 					Walk(input.RValue, SAFlag.Read);
+			// An output's right side is the place that receives the value. It may sit under a
+			// conversion, which hands the Write on to its operand.
 			if (call.OutputAssigns != null)
 				foreach (IAssignmentExpression output in call.OutputAssigns)
 					Walk(output.RValue, SAFlag.Write);
@@ -219,7 +233,13 @@
 		{
 			if (Abort) return;
 			_visitor.visit(conv);
-			Walk(conv.Exp, SAFlag.Read);
+			// A converted target, such as a call output of another type, is still written, so the
+			// operand inherits the access. In every other case the operand is read, also when the
+			// stack is empty or the entry is None or RValue alone.
+			if (GetFlag(SAFlag.Write))
+				WalkPlace(conv.Exp);
+			else
+				Walk(conv.Exp, SAFlag.Read);
 		}
 
 		public void visit(IIndexAccessExpression indexaccess)
@@ -230,8 +250,7 @@
 			// The base inherits the access of the whole expression, while indexes are always read.
 			// In a[i] := x the target is walked under Write, so a is marked written and i is read.
 			// With an empty stack the base gets None.
-			SAFlag flag = _flags.Count > 0 ? _flags.Peek() : SAFlag.None;
-			Walk(indexaccess.Var, flag);
+			WalkPlace(indexaccess.Var);
 			if (indexaccess.Accesses != null)
 				foreach (IExpression access in indexaccess.Accesses)
 					Walk(access, SAFlag.Read);
@@ -242,9 +261,8 @@
 			if (Abort) return;
 			if (_visitor.visit(compo))
 				return;
-			SAFlag flag = _flags.Count > 0 ? _flags.Peek() : SAFlag.None;
 			// Like the index base: for s.c under Write, s is walked under Write.
-			Walk(compo.Left, flag);
+			WalkPlace(compo.Left);
 		}
 
 		public void visit(IDeRefAccessExpression deref)
@@ -259,8 +277,8 @@
 		{
 			if (Abort) return;
 			_visitor.visit(globexp);
-			SAFlag flag = _flags.Count > 0 ? _flags.Peek() : SAFlag.None;
-			Walk(globexp.Base, flag);
+			// The scope prefix only names where to look; the base is the place itself.
+			WalkPlace(globexp.Base);
 		}
 
 		public void visit(ICaseRangeExpression caserange)
